The GamePlay scene builder makes the coin and the police with the same four steps each: a new object, a tag equal to its name, a position offset from the spawn, and a box collider. Only the name, offset and the police layer differ. These two props should be built one shared way, so that adding another pickup or obstacle is one line and cannot miss its collider or tag.

Inside the "GamePlay" builder, the coin and the police are built by near-identical code. Each is a `new GameObject` whose tag equals its name, its `transform.position` is `spawn` plus a fixed offset, and it gets a `BoxCollider`. The police also sets `layer = 10` in its initializer. Five of the six lines are the same recipe with different arguments. That pattern is how the next hazard or pickup would be added too, so copying it once more invites a prop that lacks its collider or has a tag that does not match its name.

I want one small static helper next to `Child`, in the same style as the other builders in this class (`Source`, `Panel`, `Entry`, `Car`). It takes the name, the offset from `spawn` and an optional layer defaulting to 0. It creates the object with `tag` and `layer` in the initializer, positions it, adds the `BoxCollider` and returns it. The builder then becomes two assignments to `coin` and `police`. I considered a separate tag parameter, but both props use their name as tag. Taking both would only bring back the chance of a mismatch, so the name doubles as the tag. I also considered returning the collider instead of the object. However, the public `coin` and `police` fields are `GameObject`s that callers read, so returning the object keeps them as they are.

Creation time and ownership must not change. The helper is only called from inside the builder lambda. So both objects are still made while "GamePlay" is loading, belong to that scene, and are destroyed by a later Single load, as the comment above `SceneManager.Add` says. `coin` and `police` stay null until that builder runs, which matches the doc comment on those fields. One small difference: the coin now gets `layer = 0` set explicitly, where before it kept the default. A new object is probably on layer 0 already, so this should be a no-op.

As a worked example with `spawn` at (0,0,0): today the coin ends up at (0,0,20) with tag "Coin" on the default layer. After the change it is `Prop("Coin", new Vector3(0, 0, 20))`, giving (0,0,20), tag "Coin" and layer 0. Today the police is at (3,0,0) with tag "Police" and layer 10. After the change it is `Prop("Police", new Vector3(3, 0, 0), 10)`, which gives the same position, tag and layer. The tests move `Scenes.police` to (10,0,0) and back to (3,0,0), and they check `Scenes.coin.activeSelf` after a trigger. Those still work because the same objects, with the same colliders, are assigned to the same fields.

The comment describing where the coin and police sit stays true, so I keep it above the two calls. A test should pin down that after launching and loading GamePlay, `coin` sits 20 units ahead of `spawn` with tag "Coin", and `police` sits 3 units to the side with tag "Police" on layer 10. Each should carry a collider that `GetComponent<Collider>()` finds.

@@ -106,12 +106,8 @@
 			new GameObject("Waypoints").AddComponent<RCC_AIWaypointsContainer>();
 			// The coin sits 20 units ahead of the spawn on z; police sits 3 units to the side on
 			// layer 10.
-			coin = new GameObject("Coin") { tag = "Coin" };
-			coin.transform.position = spawn + new Vector3(0, 0, 20);
-			coin.AddComponent<BoxCollider>();
-			police = new GameObject("Police") { tag = "Police", layer = 10 };
-			police.transform.position = spawn + new Vector3(3, 0, 0);
-			police.AddComponent<BoxCollider>();
+			coin = Prop("Coin", new Vector3(0, 0, 20));
+			police = Prop("Police", new Vector3(3, 0, 0), 10);
 		});
 	}
 
@@ -120,6 +116,18 @@
 		var child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	/// <summary>
+	/// Makes a scene prop tagged with its own name, on the given layer, placed at offset from the
+	/// spawn and given a box collider. Called from a builder, it belongs to the loading scene.
+	/// </summary>
+	static GameObject Prop(string name, Vector3 offset, int layer = 0)
+	{
+		var prop = new GameObject(name) { tag = name, layer = layer };
+		prop.transform.position = spawn + offset;
+		prop.AddComponent<BoxCollider>();
+		return prop;
 	}
 
 	static AudioSource Source(GameObject root, string name) => Child(root, name).AddComponent<AudioSource>();
